When an airship ghost is refused because something is in the way, the player sees only a red ghost and the game's generic "need more space" message. The blocking object is already known at that moment, but nothing in the world or the text points to it, so clearing a site for a large hull is guesswork. While clearance is blocked, the object in the way should stand out in the world, and the centre message should also name it when it has a name. The marking must disappear once it no longer applies. Other refusals should look and read as they do now.

The surface postfix already gathers what the player needs. When the game judges the ghost valid and the forge is in range, `AirshipBuildRules.CheckSurface` returns a failure kind and fills `preview.Obstruction` with a collider. A `Clearance` failure then becomes `Player.PlacementStatus.MoreSpace`. After that the collider goes only to `AirshipPlacementDiagnostics.RecordSurface`, which copies it into its own record. Nothing the player sees depends on it.

On screen, the result is a ghost tinted through `ApplyTint` and, on an attempt to build, the centre text `$msg_needspace`. The message prefix has branches for a forge failure and for `Support`, but `Clearance` falls through both, so the text stays generic. For a small piece that is tolerable. For a hull with several things near it, the player has to guess which one counts.

I want two outputs from that one collider: a tint on the object itself and its name in the message. The tint works when the blocker is in view. The name helps when it is hidden behind the hull. Both depend on `Failure` being `Clearance`, because I can't assume the collider means "in the way" for a support failure.

For the tint, I considered calling `SetInvalidPlacementHeightlight` on the blocker, since the file already uses it on the ghost. It exists only on `Piece`, though, and a tree or a rock is just as likely to block a ship. It would probably also give the blocker the ghost's own red, and the two overlap by definition. `MaterialMan` takes any game object, so I use it with an orange colour. I set `_Color` and `_EmissionColor` instead of the ghost's `_BaseColor`, because ordinary world objects probably use those two; a look in game should confirm it.

A collider is often a small child of the thing the player recognises, so the tint needs the right root. The nearest parent `Piece` comes first, which covers built structures. Otherwise I take the parent `ZNetView`, which should cover trees, rocks and creatures. A `LocationProxy` is excluded, because colouring a whole ruin over one wall would mislead more than help. Terrain should resolve to nothing, and colouring the ground would say little anyway.

The name follows the same preference: `Piece.m_name`, then whatever a parent `Hoverable` reports. I append it in parentheses after the game's text, so the wording players know stays and no new translation key is needed. Piece names are usually localisation tokens. The support branch already assigns a raw `$ma_placement_support`, so tokens in this text are evidently resolved later. If there is no name, the message stays exactly as the game wrote it.

Lifetime is the part that needs the most care. Tinting the ghost is forgiving, because the ghost is thrown away sooner or later. Tinting a world object is not: a missed reset would leave somebody's workbench orange. So the highlight remembers its single target and resets it whenever the resolved object changes, including when it changes to nothing.

That handles every frame in which the postfix runs with an active ghost. If the player moves the ship clear, or the game itself starts refusing the spot, `Failure` goes back to `None`, the highlight is asked to show null, and the old target is restored. When the ghost goes inactive, the early branch clears the failure data, and it now clears the highlight with it.

The postfix may never see the ghost again, for instance when the player puts the tool away or picks another piece. Unity calls `OnDisable` both when an object is deactivated and when it is destroyed, so clearing there covers both cases without another Harmony patch. The smoke checks also add this component to a ghost of their own; with no target held, their `OnDisable` has nothing to reset.

The active path sets `Failure` and `Obstruction` back to their defaults before each check. It must not clear the highlight at that point, or the tint would be dropped and set again every frame. I leave that reset to the data alone and settle the highlight once at the end, after `ApplyTint`.

The blocker may also be destroyed while it is tinted, which is exactly what a player who acts on the hint will do. Unity's null comparison then treats the held target as gone, `Clear` skips the material calls, and the next blocker, if there is one, takes its place. The `MaterialMan` instance is checked too, since `OnDisable` can run while the scene is being torn down.

Another highlight may touch the same object. The game probably colours a piece the player looks at during building and resets it shortly afterwards, which would wipe my tint while the blocker stays the same. So the colours are applied again every 0.25 unscaled seconds for an unchanged target. That is cheap and keeps the tint from vanishing for good.

Take a hull overlapping a workbench whose `m_name` is `$piece_workbench`. Today the failure is `Clearance`, the status is `MoreSpace`, the text is `$msg_needspace` and the workbench looks ordinary. Afterwards the status is the same, the workbench turns orange and the text is `$msg_needspace ($piece_workbench)`. If the hull overlaps terrain instead, the collider should yield neither a target nor a name, so the text stays `$msg_needspace` and nothing is coloured.

A test should pin the text with a named piece as obstruction, with a null obstruction, and with a `Support` failure that carries a collider, where no name may appear. It should also check that the tint leaves the first object when the obstruction switches to a second one, and that disabling the ghost restores the last one. None of this touches the placement status, so what can be built stays the same.

@@ -2,8 +2,10 @@
  * Hooks the game's build flow so that airship pieces follow AirshipBuildRules. The
  * UpdatePlacementGhost postfix runs the forge and surface checks only when the game already judges
  * the ghost valid. It stores the outcome on an AirshipPlacementPreview on the ghost, downgrades
- * the placement status and tints the ghost red. The Message prefix later reads that stored failure
- * to replace the game's generic messages with airship ones. Other patches add the forge level to
+ * the placement status and tints the ghost red. When clearance is blocked, the object in the way is
+ * highlighted in the world as well. The Message prefix later reads that stored failure to replace
+ * the game's generic messages with airship ones, or to add the name of the blocking object to the
+ * need-more-space message. Other patches add the forge level to
  * requirement and removal checks, and limit remote remove and repair RPCs by permission and
  * distance.
  */
@@ -13,8 +15,8 @@
 namespace ValheimAirships
 {
     /// <summary>
-    /// Per-ghost state shared by the surface and message patches, plus the cached resource result
-    /// and tint bookkeeping.
+    /// Per-ghost state shared by the surface and message patches, plus the cached resource result,
+    /// tint bookkeeping and the highlight on whatever blocks the ghost.
     /// </summary>
     internal sealed class AirshipPlacementPreview : MonoBehaviour
     {
@@ -24,6 +26,7 @@
         private float nextRequirementsCheck;
         private bool requirementsMet;
         private Piece checkedPiece;
+        private readonly AirshipObstructionHighlight obstructionHighlight = new AirshipObstructionHighlight();
         internal AirshipBuildRules.PlacementFailure Failure;
         internal Collider Obstruction;
 
@@ -42,6 +45,33 @@
                 requirementsMet = player.HaveRequirements(piece, Player.RequirementMode.CanBuild);
             }
             return requirementsMet;
+        }
+
+        /// <summary>
+        /// Forgets the stored failure and restores the highlighted obstruction, if any.
+        /// </summary>
+        internal void ClearFailure()
+        {
+            Failure = AirshipBuildRules.PlacementFailure.None;
+            Obstruction = null;
+            obstructionHighlight.Clear();
+        }
+
+        /// <summary>
+        /// Brings the world highlight in line with the stored failure. Anything but a clearance
+        /// failure removes it.
+        /// </summary>
+        internal void UpdateObstructionHighlight()
+        {
+            bool blocked = Failure == AirshipBuildRules.PlacementFailure.Clearance;
+            obstructionHighlight.Show(blocked ? Obstruction : null);
+        }
+
+        // Runs when the ghost is hidden and when it is destroyed, so a world object never keeps
+        // the highlight after the ghost that caused it is gone.
+        private void OnDisable()
+        {
+            obstructionHighlight.Clear();
         }
 
         /// <summary>
@@ -73,6 +103,80 @@
         }
     }
 
+    /// <summary>
+    /// Colours the world object that blocks an airship ghost. At most one object is coloured at a
+    /// time, and it is restored as soon as another one, or none, takes its place.
+    /// </summary>
+    internal sealed class AirshipObstructionHighlight
+    {
+        private static readonly int MainColor = Shader.PropertyToID("_Color");
+        private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+        // Orange keeps the obstruction apart from the red ghost that overlaps it.
+        private static readonly Color Tint = new Color(1f, 0.55f, 0f);
+        private static readonly Color Glow = Tint * 0.4f;
+        private GameObject target;
+        private float nextRefresh;
+
+        /// <summary>
+        /// Moves the highlight to the object owning the collider. A null collider, or one without
+        /// a suitable owner, only removes the current highlight.
+        /// </summary>
+        internal void Show(Collider obstruction)
+        {
+            GameObject next = FindOwner(obstruction);
+            if (next != target) Clear();
+            MaterialMan materials = MaterialMan.instance;
+            if (!next || !materials) return;
+
+            // An unchanged target is coloured again now and then, because another highlight on the
+            // same object may have reset these properties in the meantime.
+            float now = Time.unscaledTime;
+            if (next == target && now < nextRefresh) return;
+            target = next;
+            nextRefresh = now + 0.25f;
+            materials.SetValue(next, MainColor, Tint, false);
+            materials.SetValue(next, EmissionColor, Glow, false);
+        }
+
+        /// <summary>
+        /// Restores the highlighted object. One destroyed in the meantime is simply forgotten.
+        /// </summary>
+        internal void Clear()
+        {
+            MaterialMan materials = MaterialMan.instance;
+            if (target && materials)
+            {
+                materials.ResetValue(target, MainColor);
+                materials.ResetValue(target, EmissionColor);
+            }
+            target = null;
+        }
+
+        /// <summary>
+        /// Name of the obstruction for a message, possibly a localization token, or null when it
+        /// has none.
+        /// </summary>
+        internal static string Describe(Collider obstruction)
+        {
+            if (!obstruction) return null;
+            Piece piece = obstruction.GetComponentInParent<Piece>();
+            if (piece) return piece.m_name;
+            Hoverable hoverable = obstruction.GetComponentInParent<Hoverable>();
+            return hoverable != null ? hoverable.GetHoverName() : null;
+        }
+
+        // The collider is often a small child, so the whole piece or networked object is used.
+        // A location is left out: colouring all of it would not show which part is in the way.
+        private static GameObject FindOwner(Collider obstruction)
+        {
+            if (!obstruction) return null;
+            Piece piece = obstruction.GetComponentInParent<Piece>();
+            if (piece) return piece.gameObject;
+            ZNetView view = obstruction.GetComponentInParent<ZNetView>();
+            return view && !view.GetComponent<LocationProxy>() ? view.gameObject : null;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "HaveRequirements", new[] { typeof(Piece), typeof(Player.RequirementMode) })]
     internal static class AirshipForgeRequirementPatch
     {
@@ -114,18 +218,17 @@
             // The game's status before any change, kept for diagnostics.
             Player.PlacementStatus nativeStatus = ___m_placementStatus;
             var preview = ghost.GetComponent<AirshipPlacementPreview>();
-            // An inactive ghost has nothing to check, so stale failure data is cleared.
+            // An inactive ghost has nothing to check, so stale failure data and the highlight are
+            // cleared.
             if (!ghost.activeInHierarchy)
             {
-                if (preview)
-                {
-                    preview.Failure = AirshipBuildRules.PlacementFailure.None;
-                    preview.Obstruction = null;
-                }
+                if (preview) preview.ClearFailure();
                 AirshipPlacementDiagnostics.RecordSurface(__instance, nativeStatus, null);
                 return;
             }
             if (!preview) preview = ghost.AddComponent<AirshipPlacementPreview>();
+            // Only the data is reset here. The highlight is settled after the checks, so it is not
+            // dropped and set again every frame.
             preview.Failure = AirshipBuildRules.PlacementFailure.None;
             preview.Obstruction = null;
 
@@ -138,7 +241,7 @@
                     ? AirshipBuildRules.CheckSurface(ghost, out preview.Obstruction)
                     : AirshipBuildRules.PlacementFailure.Forge;
                 // A blocked clearance maps to the game's need-more-space status; every other
-                // failure maps to Invalid.
+                // failure maps to Invalid. Only a clearance failure has a blocker to point out.
                 if (preview.Failure == AirshipBuildRules.PlacementFailure.Clearance)
                     ___m_placementStatus = Player.PlacementStatus.MoreSpace;
                 else if (preview.Failure != AirshipBuildRules.PlacementFailure.None)
@@ -156,6 +259,7 @@
                 if (selected && !preview.HaveResources(__instance, selected)) invalid = true;
             }
             preview.ApplyTint(invalid, nativeValid);
+            preview.UpdateObstructionHighlight();
         }
     }
 
@@ -191,6 +295,13 @@
                 // Support failures replace only the generic invalid-placement text.
                 __1 = "$ma_placement_support";
             }
+            else if (__1 == "$msg_needspace" && failure == AirshipBuildRules.PlacementFailure.Clearance)
+            {
+                // The game's text is kept and the blocking object is named after it. Without a
+                // name the message stays as it is.
+                string blocker = AirshipObstructionHighlight.Describe(preview.Obstruction);
+                if (!string.IsNullOrEmpty(blocker)) __1 += " (" + blocker + ")";
+            }
             if (native) AirshipPlacementDiagnostics.RecordRequirements(__instance, definition, found);
         }
     }
